In the room panel, the controls stop matching the room as soon as the user changes something. Ticking the yjx or tjx box leaves its gd and hd inputs greyed out at "0", and unticking leaves them open with the old sizes. Picking another room type does not switch between the free-typed name and the fixed caption. All of this only catches up when the panel is shown again. The panel should follow the room's data right after each of these choices, without reporting extra changes, and the box should stay as the user clicked it.

The click handlers for the two boxes do three things: they let the box toggle, read whether it is now selected, and send that boolean through ActionChangeData. Nothing after the Invoke touches the gd and hd inputs. The dropdown handler has the same shape: it looks up the type for the chosen index, reports it and ends. So whatever the panel showed before the choice is what it shows afterwards, unless the listener happens to show the panel again, which I cannot take for granted.

The inputs do have correct rules, but they live only inside InitUIYJX and InitUITJX. Each disables its two fields, writes "0" into them, asks the data for a state, and fills and enables the fields when that state is not 0. Those rules are tied to the checkbox setup in the same method, so a click handler cannot reuse one half without also running the other.

Take a room whose yjx state is 0. The panel shows an unchecked box and two disabled fields reading "0". The user ticks the box, the listener applies it, and suppose the data now answers state 1 with hd 600 and gd 900. Under the present lines the fields are still disabled and still read "0", so the user cannot set a size for the thing just switched on. With the new lines the gd field reads "900", the hd field reads "600", and both accept typing.

The reverse case is arguably worse. Start from state 1 with those same sizes and untick the box, so the data answers 0. Today both fields remain enabled with "900" and "600" in them, and finishing an edit there still sends a height or width for a setting that is off. Afterwards both fields are disabled and read "0", which is exactly how a fresh show presents state 0.

The shortest fix would be to call InitUIYJX or InitUITJX at the end of each click handler. I decide against it because those methods also set the checkbox from the data. If a listener applies the change later instead of during the Invoke, the data still holds the old state at that moment, and the box would jump back under the user's cursor. That would be a new fault in place of the old one.

Another option is to derive the fields from the box alone: selected means enabled, anything else means disabled. That knows nothing about the sizes. A newly ticked group would open with "0" in both fields even when the data has real values, and leaving such a field would then report "0" as the size. The sizes have to come from the data, so the decision to open the fields should come from the same reading.

I therefore split the input half out into InitInputYJX and InitInputTJX. Each reads state, hd and gd from the data, hands them to a shared SetSizeInputs, and returns the state. The Init methods use that returned state for the checkbox mapping, and the click handlers use only the input half. If the listener has not applied the change yet, the fields simply stay as the old data describes them, which is no worse than today.

SetSizeInputs keeps the existing sequence: disable both, write "0" to both, and only then fill and enable when the group is on. I keep the disabling step even for a group that ends up enabled, since turning the component off and on may affect focus and I have no reason to alter that. Its parameters run gd before hd, while the data calls take hd before gd, so that ordering is the spot to read twice when wiring up the calls.

Missing data needs no separate branch any more. Today a null data sets the box to unchecked and returns early, after the fields have been zeroed. In the new shape the state starts at 0 and the query is skipped when data is null, so the mapping lands on unchecked and the fields are disabled at "0". The outcome is the same, and the click path gets the same protection, which matters if a listener clears the selection during the call.

A state of 2 keeps its meaning. The box is drawn as partly selected and, because the state is not 0, the fields are filled and enabled. What a click turns a partly selected box into is decided by the checkbox control itself, and I leave that alone. The boolean sent is still true only for the selected state, and the fields follow whatever the data says once that boolean has been handled.

Refreshing after a report must not cause another report. Disabling an InputField that still has focus can raise its end-edit event, and the input handlers are guarded by b_init_ok for the rebuild case. RefreshAfterEdit applies the same guard: it remembers the flag, sets it to false, runs the refresh and restores the remembered value. Restoring instead of forcing true matters if the listener hides the panel during the Invoke, because the flag should probably then stay false.

For the room type, I call InitRoomName after the report. That is the routine the panel already has for the name area, and it should choose between the typed name and the caption from the type held by the data; I still want to confirm that it tolerates missing data. Each handler refreshes only its own area, so ticking a box does not rewrite the name, and choosing a type does not disturb the sizes.

Nothing changes for the rest of the program. The left-hand info panel obtains this view by casting to ObjInfoHouseRoomView, and the class name and its public surface stay put. The three handlers send the same action types with the same single payload item, once per choice. The only difference a data object can notice is that it is queried once more right after a report.

A test should use a fake room whose state and sizes a listener updates during the callback. Ticking from 0 to 1 should leave enabled fields with the fake's sizes, and unticking should leave disabled fields at "0". With a listener that does nothing, the box must stay as clicked and the fields must stay as they were. A case that picks a custom type and then a fixed one should check the name area. Every case should count the reports and expect exactly one per choice.

@@ -175,85 +175,107 @@
 
 	private void InitUIYJX()
 	{
-		input_yjx_gd.enabled = false;
-		input_yjx_hd.enabled = false;
-		input_yjx_gd.text = "0";
-		input_yjx_hd.text = "0";
 		CheckBoxType tg_type_yjx = CheckBoxType.uncheck;
-		if (data == null)
-		{
-			checkbox_yjx.SetState(CheckBoxType.uncheck);
-			return;
-		}
+		// A state of 2 shows partial, 0 shows unchecked, and any other value shows selected.
+		int yjx_state = InitInputYJX();
+		if (yjx_state == 2)
+		{
+			tg_type_yjx = CheckBoxType.Part_of_the_selected;
+		}
+		else if (yjx_state == 0)
+		{
+			tg_type_yjx = CheckBoxType.uncheck;
+		}
+		else
+		{
+			tg_type_yjx = CheckBoxType.selected;
+		}
+		checkbox_yjx.SetState(tg_type_yjx);
+	}
+	/// <summary>
+	/// Sets the yjx inputs from data, leaving the checkbox alone, and returns the yjx state.
+	/// Missing data counts as state 0.
+	/// </summary>
+	private int InitInputYJX()
+	{
 		int yjx_hd = 0;
 		int yjx_gd = 0;
-		// Returns the state and fills hd and gd through the ref arguments. A state of 2 shows
-		// partial, 0 shows unchecked, and any other value shows selected.
-		int yjx_state = data.IGetRoomYJXState(ref yjx_hd, ref yjx_gd);
-		if (yjx_state == 2)
-		{
-			tg_type_yjx = CheckBoxType.Part_of_the_selected;
-		}
-		else if (yjx_state == 0)
-		{
-			tg_type_yjx = CheckBoxType.uncheck;
+		int yjx_state = 0;
+		if (data != null)
+		{
+			// Returns the state and fills hd and gd through the ref arguments.
+			yjx_state = data.IGetRoomYJXState(ref yjx_hd, ref yjx_gd);
+		}
+		SetSizeInputs(input_yjx_gd, input_yjx_hd, yjx_state != 0, yjx_gd, yjx_hd);
+		return yjx_state;
+	}
+	private void InitUITJX()
+	{
+		CheckBoxType tg_type_tjx = CheckBoxType.uncheck;
+		// Same mapping as the yjx group, but using the tjx state.
+		int tjx_state = InitInputTJX();
+
+
+		if (tjx_state == 2)
+		{
+			tg_type_tjx = CheckBoxType.Part_of_the_selected;
+		}
+		else if (tjx_state == 0)
+		{
+			tg_type_tjx = CheckBoxType.uncheck;
 		}
 		else
 		{
-			tg_type_yjx = CheckBoxType.selected;
-		}
-		checkbox_yjx.SetState(tg_type_yjx);
-
-		// For state 0 the inputs stay disabled and showing "0"; they are filled and enabled only
-		// for other states.
-		if (yjx_state != 0)
-		{
-			input_yjx_gd.enabled = true;
-			input_yjx_hd.enabled = true;
-			input_yjx_hd.text = yjx_hd.ToString();
-			input_yjx_gd.text = yjx_gd.ToString();
-		}
-	}
-	private void InitUITJX()
-	{
-		input_tjx_gd.enabled = false;
-		input_tjx_hd.enabled = false;
-		input_tjx_gd.text = "0";
-		input_tjx_hd.text = "0";
-		CheckBoxType tg_type_tjx = CheckBoxType.uncheck;
-		if (data == null)
-		{
-			checkbox_tjx.SetState(CheckBoxType.uncheck);
-			return;
-		}
-
+			tg_type_tjx = CheckBoxType.selected;
+		}
+		checkbox_tjx.SetState(tg_type_tjx);
+	}
+	/// <summary>
+	/// Same as InitInputYJX, but for the tjx inputs and the tjx state.
+	/// </summary>
+	private int InitInputTJX()
+	{
 		int tjx_hd = 0;
 		int tjx_gd = 0;
-		// Same mapping as the yjx group, but using IGetRoomTJXState.
-		int tjx_state = data.IGetRoomTJXState(ref tjx_hd, ref tjx_gd);
-
-
-		if (tjx_state == 2)
-		{
-			tg_type_tjx = CheckBoxType.Part_of_the_selected;
-		}
-		else if (tjx_state == 0)
-		{
-			tg_type_tjx = CheckBoxType.uncheck;
-		}
-		else
-		{
-			tg_type_tjx = CheckBoxType.selected;
-		}
-		checkbox_tjx.SetState(tg_type_tjx);
-
-		if (tjx_state != 0)
-		{
-			input_tjx_gd.enabled = true;
-			input_tjx_hd.enabled = true;
-			input_tjx_hd.text = tjx_hd.ToString();
-			input_tjx_gd.text = tjx_gd.ToString();
-		}
+		int tjx_state = 0;
+		if (data != null)
+		{
+			tjx_state = data.IGetRoomTJXState(ref tjx_hd, ref tjx_gd);
+		}
+		SetSizeInputs(input_tjx_gd, input_tjx_hd, tjx_state != 0, tjx_gd, tjx_hd);
+		return tjx_state;
+	}
+
+	/// <summary>
+	/// When b_on is false the inputs stay disabled and showing "0"; otherwise they are filled and
+	/// enabled.
+	/// </summary>
+	private void SetSizeInputs(InputField input_gd, InputField input_hd, bool b_on, int gd, int hd)
+	{
+		input_gd.enabled = false;
+		input_hd.enabled = false;
+		input_gd.text = "0";
+		input_hd.text = "0";
+		if (!b_on)
+		{
+			return;
+		}
+		input_gd.enabled = true;
+		input_hd.enabled = true;
+		input_hd.text = hd.ToString();
+		input_gd.text = gd.ToString();
+	}
+
+	/// <summary>
+	/// Runs refresh after a user edit was reported. b_init_ok is false meanwhile so that nothing
+	/// is reported again, and then gets its old value back, as the listener may have hidden the view.
+	/// </summary>
+	private void RefreshAfterEdit(System.Action refresh)
+	{
+		bool b_old = b_init_ok;
+		b_init_ok = false;
+		refresh();
+		b_init_ok = b_old;
 	}
 
 	private void InitEvent()
@@ -289,6 +311,8 @@
 		}
 		int tp = dic_room_types[i];
 		ActionChangeData?.Invoke(EditorActionType.e_house_room_type_int, new List<object> { tp });
+		// The new type decides between the free-typed name and the dropdown caption.
+		RefreshAfterEdit(InitRoomName);
 	}
 
 
@@ -302,6 +326,8 @@
 		checkbox_yjx.Click();
 		bool b = (checkbox_yjx.type == CheckBoxType.selected);
 		ActionChangeData?.Invoke(EditorActionType.e_common_yjxhave_bool, new List<object> { b });
+		// Only the inputs follow data here; the checkbox stays as the user clicked it.
+		RefreshAfterEdit(() => InitInputYJX());
 	}
 	private void OnClcikTJX()
 	{
@@ -312,6 +338,7 @@
 		checkbox_tjx.Click();
 		bool b = (checkbox_tjx.type == CheckBoxType.selected);
 		ActionChangeData?.Invoke(EditorActionType.e_common_tjxhave_bool, new List<object> { b });
+		RefreshAfterEdit(() => InitInputTJX());
 	}
 	private void OnInputYJXChangeGD(string s)
 	{
